The transaction planner always puts the whole plan between one BEGIN and one COMMIT. Some PostgreSQL statements refuse to run inside a transaction block, for example creating a subscription together with its replication slot, so a plan holding one of them cannot be both wrapped and deployed.

Callers should be able to say which changes must run outside a transaction. Those changes should keep their place in the dependency order, with everything before and after them still wrapped and no empty transactions around them. A planner created without such a choice must produce the same plan as today, including for an empty plan.

The transaction planner treats the plan as one block. It builds a BEGIN and a COMMIT node, inserts the first at position 0 of Changes, appends the second, raises every position in DependencyOrder by one and then puts 0 in front and the last position at the end. Nothing in that sequence looks at what the changes are, so there is no way to keep a single change out of the block.

That matters because PostgreSQL rejects certain statements inside a transaction block. CREATE SUBSCRIPTION is one when it also creates the replication slot, and I know that the program plans subscriptions through a create planner with StatementType.CreateSubscription. A caller who has such a change today must choose between leaving the transaction planner out, which loses atomicity for everything, and producing a script that the server refuses at that statement.

The simplest answer would be to move the exempt changes behind the COMMIT. I reject it because DependencyOrder exists to say what must come before what. If an exempt change is early in the order and a later one depends on it, pushing it to the end breaks the script in a new way. Closing the transaction just before the exempt change and opening another after it leaves the relative order untouched, and that is the property I want to protect.

The next question is who decides. A fixed list of statement types inside the planner would be wrong for some inputs, since the same kind of statement can be allowed or refused depending on its options, and it would also change results for existing callers. I prefer an optional predicate over ScriptChange in the constructor. When it is omitted it answers false for every change, so creating the planner without arguments still compiles and means one transaction around everything. The type has to be public for that signature, which it probably is, given that the plan holds a collection of them.

The layout of Changes needs care, because the positions in DependencyOrder point into it. Today BEGIN sits at position 0, and I keep that whenever the first change in dependency order belongs inside a transaction. Every further marker goes to the end of Changes, where it shifts nothing, and only its entry in the order places it correctly. So the raise by one happens at most once, together with the only insertion that makes it necessary.

Take three changes ordered [2, 0, 1]. The present lines give five changes ordered [0, 3, 1, 2, 4], and without a predicate the new lines give the same: BEGIN at 0, the raised positions 3, 1 and 2, then COMMIT at 4. If change 0 must run outside, the result is seven changes ordered [0, 3, 4, 1, 5, 2, 6]. Position 4 is a COMMIT, 1 is the exempt change, 5 is a second BEGIN and 6 is the final COMMIT.

When the exempt change comes first, there should be no empty pair in front of it. With the same order and change 2 outside, nothing is inserted at position 0 and nothing is raised. The order becomes [2, 3, 0, 1, 4], where 3 is the BEGIN and 4 the COMMIT, both at the end of Changes. Two exempt changes next to each other produce no markers between them, because a marker is written only where the state flips. If every change is exempt, the plan gets no transaction at all and stays as it was.

The empty plan is the case I could most easily alter by accident. Today it ends up with a BEGIN and a COMMIT ordered [0, 1]. Asking for the first answer with FirstOrDefault gives false on an empty list, so the planner counts as open, inserts BEGIN and appends COMMIT just as before. An empty transaction is harmless, and keeping it means that the default behaviour has no exception to explain.

The predicate has to be asked before anything moves, while the positions still refer to the planned changes alone. Collecting all answers first does that, and it also means the predicate never receives one of the planner's own markers. It is asked once for each entry, in dependency order. The new order is built in a separate list and then written back into the existing DependencyOrder, so anyone already holding that list sees the result as they do now.

The marker nodes change slightly as well. At present one terminator node is a child of both BEGIN and COMMIT. With several pairs in a plan that sharing would spread over every marker, and I would have to be certain that the nodes tolerate any number of parents. Building a fresh node tree for each marker avoids the question. The names, keywords and statement types passed in are the ones used today, so the markers should be written out the same way. The comment about sharing has to go, and the summary at the top needs to mention that a plan can become several transactions.

Splitting has a price that callers should understand: if a later transaction fails, the earlier ones are already committed. That follows from the server's rule, and it arises only for callers who pass a predicate that matches something. Tests should pin down the default order for [2, 0, 1], the empty plan, and an exempt change at the start, in the middle and at the end. They should also cover two neighbouring exempt changes and a plan in which all are exempt, checking both the order and which kind of marker each position in Changes holds.

@@ -3,9 +3,12 @@
  * planners for materialized views and enums, and a planner that wraps the plan in a transaction.
  * The first three take one object per comparison, build its text and register it with
  * AddScriptStatement along with the comparison. The transaction planner edits Changes and
- * DependencyOrder directly and has to keep the two aligned.
+ * DependencyOrder directly and has to keep the two aligned. It can leave chosen changes outside,
+ * and the plan then becomes several transactions around them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Scripting;
 using Scripting.Statements.Create.Table;
 using Scripting.Differences.Interfaces;
@@ -75,38 +78,72 @@
     }
 
     public class TransactionPlanner : Planner {
-        public override void Plan(ScriptPlan script, ScriptingOptions scriptingOptions) {
+        public TransactionPlanner(Func<ScriptChange, bool> runsOutsideTransaction = null) {
+            // With no predicate given, the whole plan runs in one transaction.
+            RunsOutsideTransaction = runsOutsideTransaction ?? ( c => false );
+        }
+        /// <summary>
+        /// Picks the changes the server refuses inside a transaction block. The transaction is
+        /// committed before such a change and a new one begins after it.
+        /// </summary>
+        private Func<ScriptChange, bool> RunsOutsideTransaction { get; }
+        private static ScriptChange CreateMarker(string name, KeyWords keyWord, StatementType statementType) {
             
             var nodeFactory = new Scripting.ParseTree.NodeFactory();
 
-            // The same terminator node becomes a child of both the BEGIN and COMMIT nodes.
+            // Every marker gets nodes of its own, because a plan can hold several markers.
             var terminator = nodeFactory.CreateClause(NonTerminalType.STATEMENT_TERMINATOR).AddChildren(
                 nodeFactory.CreateSpecialCharacterNode(Scripting.SpecialCharacterTypes.SEMI_COLON, "")
             );
 
-            var beginNonTerminal = nodeFactory.CreateNonTerminal("BEGIN TRANSACTION");
-            beginNonTerminal.AddChildren(
-                nodeFactory.CreateKeywordNode(new KeyWords[] { KeyWords.BEGIN, KeyWords.TRANSACTION }),
+            var nonTerminal = nodeFactory.CreateNonTerminal(name);
+            nonTerminal.AddChildren(
+                nodeFactory.CreateKeywordNode(new KeyWords[] { keyWord, KeyWords.TRANSACTION }),
                 terminator
             );
-            var commitNonTerminal = nodeFactory.CreateNonTerminal("COMMIT TRANSACTION");
-            commitNonTerminal.AddChildren(
-                nodeFactory.CreateKeywordNode(new KeyWords[] { KeyWords.COMMIT, KeyWords.TRANSACTION }),
-                terminator
-            );
+            return new ScriptChange(new ScriptStatement(nonTerminal, statementType));
+        }
+        private static ScriptChange CreateBegin() {
+            return CreateMarker("BEGIN TRANSACTION", KeyWords.BEGIN, StatementType.BeginTransaction);
+        }
+        private static ScriptChange CreateCommit() {
+            return CreateMarker("COMMIT TRANSACTION", KeyWords.COMMIT, StatementType.CommitTransaction);
+        }
+        public override void Plan(ScriptPlan script, ScriptingOptions scriptingOptions) {
+            // Asked before anything moves, while DependencyOrder points at planned changes only.
+            var outside = script.DependencyOrder.Select(position => RunsOutsideTransaction(script.Changes[position])).ToList();
+            var order = new List<int>();
 
-            // Inserting BEGIN at position 0 shifts every existing change up by one.
-            script.Changes.Insert(0, new ScriptChange(new ScriptStatement(beginNonTerminal, StatementType.BeginTransaction)));
-            script.Changes.Add(new ScriptChange(new ScriptStatement(commitNonTerminal, StatementType.CommitTransaction)));
+            // An empty plan counts as open and still gets its BEGIN and COMMIT.
+            var isOpen = !outside.FirstOrDefault();
+            if (isOpen) {
+                // Inserting BEGIN at position 0 shifts every existing change up by one.
+                // DependencyOrder holds positions into Changes, so each one is raised to follow.
+                script.Changes.Insert(0, CreateBegin());
+                for (int i = 0; i < script.DependencyOrder.Count; i++) {
+                    script.DependencyOrder[i] += 1;
+                }
+                order.Add(0);
+            }
 
-            // DependencyOrder holds positions into Changes, so each one is raised by one to follow
-            // the shift. Then BEGIN's position 0 goes first and COMMIT's last position goes last.
+            // Every further marker goes to the end of Changes, where it shifts nothing.
             // For example, 3 changes ordered [2, 0, 1] become 5 changes ordered [0, 3, 1, 2, 4].
-            for (int i = 0; i < script.DependencyOrder.Count; i++) {
-                script.DependencyOrder[i] += 1;
+            // With change 0 outside they become 7 changes ordered [0, 3, 4, 1, 5, 2, 6].
+            for (int i = 0; i < outside.Count; i++) {
+                if (outside[i] == isOpen) {
+                    script.Changes.Add(isOpen ? CreateCommit() : CreateBegin());
+                    order.Add(script.Changes.Count - 1);
+                    isOpen = !isOpen;
+                }
+                order.Add(script.DependencyOrder[i]);
             }
-            script.DependencyOrder.Insert(0, 0);
-            script.DependencyOrder.Add(script.Changes.Count - 1);
+            if (isOpen) {
+                script.Changes.Add(CreateCommit());
+                order.Add(script.Changes.Count - 1);
+            }
+
+            script.DependencyOrder.Clear();
+            order.ForEach(position => { script.DependencyOrder.Add(position); });
         }
     }
 }
